When something goes wrong around a character's AI, the character just stands there and nothing says why. If a listener to the tree's reset event throws, the reset stops halfway and the tree is never started again. A skill cool-down that is not a number never runs out. A tree that never finds its controller, the controller's HP or an animator keeps running without a word. Such faults should be reported in the log with the character's name, without flooding it, and neither a failing listener nor a bad cool-down should leave the AI stuck.

Three faults here end in the same symptom, a character that does nothing or never uses its skill again, and none of them leaves a message that points at that character. They have different causes, but whoever looks at an idle monster in a scene full of them asks one question: which one is broken, and what is it missing? I treat them together for that reason, and I keep the ordinary paths as they are.

The worst is in Reset. It clears FatalTarget, IsGazing and skillCoolTime, then invokes OnBehaviorReset directly, and only after that calls resumeBehavior(true). A multicast delegate stops at the first handler that throws. With two listeners, the first of which throws, the second is never called, the exception leaves Reset, and the restart is never reached. The fields look fresh while the tree stays in whatever state it had before. AIController calls Reset on its behaviour tree, so whatever that caller does next is probably skipped as well.

Calling resumeBehavior(true) before raising the event would be a smaller change, but it alters the order listeners see today: they run before the tree starts, and some may prepare state that the first tasks read. A finally block would keep the order and guarantee the restart, yet it would still drop the remaining listeners. So I walk the invocation list and guard each handler separately. In the two-listener example the first failure is logged, the second listener runs, and then the tree restarts.

This does change one thing a caller can notice: an exception from a listener no longer comes out of Reset. I think that is right, because the code that resets a character can hardly repair a fault in an unrelated subscriber. The log entry carries the full exception text, including its stack trace, and passes the tree as context, so nothing useful for diagnosis is lost. The event's summary has to mention this, since it is part of what subscribers can expect.

The cool-down fault is quieter. OnUseSkill stores whatever it gets, and Update only subtracts the frame time while skillCoolTime is greater than zero. For float.NaN that comparison is false, so the value is never counted down; a readiness test that compares the same field with zero would also fail, and the skill probably stays unavailable until Reset writes 0f. With the check in place, NaN is logged and the current cool-down is kept. A call with 7.5 stores 7.5 exactly as it does now.

I limit that check to NaN. Zero or a negative number simply means no waiting, and positive infinity can be read as a skill that is deliberately usable once until the next reset, so refusing either could break a legitimate call. Keeping the existing cool-down also seems better than inventing a replacement length: this method has no basis for choosing one, and a made-up number would hide the mistake in the caller's calculation.

The third gap is missing parts. Update calls Resolve every unpaused frame, and its last resort is GetComponentInChildren for the animator. If that finds nothing, nobody is told. The check for a living character tolerates a null controller and null HP, so execution goes straight on to base.Update() with an incomplete brain. I add the report right after Resolve, where the result of the lookup is known, and leave the tick itself alone. Stopping the tree there would be a larger change in behaviour, and some tasks may work without every part.

Reporting in Awake would be simpler, but the repeated lookup suggests that parts are allowed to arrive late, for instance when a model is attached after the component wakes. An error for a character that is fine a moment later would teach people to ignore the message. So I allow one second of unpaused time without a complete set, and start counting afresh whenever everything is present. With frame times of 0.25, nothing is logged for the first three such updates, and the fourth logs an error.

That error must come only once per component, otherwise a broken prefab would write a line every frame. It names the object and says whether the AIController, the controller's HP or the Animator is absent, joining the animator to either of the others when both are missing. When the controller itself is absent I do not mention HP separately, since it would have nowhere to live. A paused tree returns before the lookup and therefore does not use up its second.

Tests should pin down that a throwing reset listener neither blocks a later one nor the restart, and that listeners still run before the restart. They should also check that NaN leaves an existing cool-down untouched while 7.5 is accepted, and that a missing animator gives no message before the second is up, exactly one afterwards, and none at all if the part turns up in time.

@@ -36,12 +36,20 @@
 	public AIController aiController;
 	public Animator animator;
 
-	/// <summary>Raised by Reset with this tree as the argument.</summary>
+	/// <summary>
+	/// Raised by Reset with this tree as the argument. A listener that throws is logged; the other
+	/// listeners and the reset itself go on.
+	/// </summary>
 	public event Action<object> OnBehaviorReset;
+
+	// Parts may arrive after Awake, so a missing one is reported only after this many seconds.
+	private const float MissingPartGrace = 1f;
 
 	private GameMgr gm;
 	private float skillCoolTime;
 	private float holdTime;
+	private float missingPartTime;
+	private bool missingPartReported;
 
 	public BM_BehaviorTree()
 	{
@@ -80,6 +88,26 @@
 		if (animator == null) animator = GetComponentInChildren<Animator>();
 	}
 
+	/// <summary>Logs, once, which parts this brain still lacks after the grace time.</summary>
+	private void ReportMissingParts(float dt)
+	{
+		if (missingPartReported) return;
+		string missing = null;
+		if (aiController == null) missing = "an AIController";
+		else if (aiController.HP == null) missing = "the HP of its AIController";
+		if (animator == null) missing = missing == null ? "an Animator" : missing + " and an Animator";
+		if (missing == null)
+		{
+			missingPartTime = 0f;
+			return;
+		}
+		missingPartTime += dt;
+		if (missingPartTime < MissingPartGrace) return;
+		missingPartReported = true;
+		Debug.LogError("BM_BehaviorTree on '" + gameObject.name + "' is still without " + missing
+			+ " after " + MissingPartGrace + " s; its AI cannot work properly.", this);
+	}
+
 	protected override void Update()
 	{
 		float dt = Time.deltaTime;
@@ -91,6 +119,7 @@
 		}
 		if (IsPaused) return;
 		Resolve();
+		ReportMissingParts(dt);
 		if (aiController != null && aiController.HP != null && !aiController.HP.IsAlive) return;
 		base.Update();
 	}
@@ -133,8 +162,26 @@
 		FatalTarget = null;
 		IsGazing = false;
 		skillCoolTime = 0f;
-		if (OnBehaviorReset != null) OnBehaviorReset(this);
+		RaiseBehaviorReset();
 		resumeBehavior(true);
+	}
+
+	/// <summary>Calls each listener on its own, so that one failing cannot keep the tree from restarting.</summary>
+	private void RaiseBehaviorReset()
+	{
+		if (OnBehaviorReset == null) return;
+		foreach (Action<object> listener in OnBehaviorReset.GetInvocationList())
+		{
+			try
+			{
+				listener(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("BM_BehaviorTree on '" + gameObject.name
+					+ "': a listener of OnBehaviorReset failed: " + e, this);
+			}
+		}
 	}
 	#endregion
 
@@ -165,9 +212,18 @@
 		holdTime = Mathf.Max(hold_time, 0.0001f);
 	}
 
-	/// <summary>Starts the skill cool-down; the callers pass seconds (7.5, 30).</summary>
+	/// <summary>
+	/// Starts the skill cool-down; the callers pass seconds (7.5, 30). NaN would never run out, so it
+	/// is logged and the present cool-down stays.
+	/// </summary>
 	public void OnUseSkill(float time)
 	{
+		if (float.IsNaN(time))
+		{
+			Debug.LogError("BM_BehaviorTree on '" + gameObject.name
+				+ "': the skill cool-down is not a number; the present one is kept.", this);
+			return;
+		}
 		skillCoolTime = time;
 	}
 
